The red-letter invoice form states the same two rules in several places. The deducted/not-deducted marks are worked out separately in both combo box handlers. The rule that an all-zero invoice code or number appears blank is repeated on import, on a side change and on display, with a comment asking maintainers to keep all three in step. A correction made in one place can easily be missed in another, leaving screen and printout disagreeing. Each rule should be stated once, with what users see, what is exported and how bad files fail all unchanged.

Two small rules are spread through this control. The first says which deduction box is ticked and which glyph goes into `fp.ydq` and `fp.wdk`. The second says that a code of ten zeros or a number of eight zeros becomes an empty string, and that the result belongs to one side of the invoice only. Neither rule is hard, but each is written out in full wherever it is needed, and that is the weakness I want to remove.

The deduction rule appears twice as the same pair of branches. `comboBox2_SelectedIndexChanged` compares the trimmed text with 已抵扣 using `Equals`, and the buyer branch of `comboBox1_SelectedIndexChanged` makes the same comparison with `==`. For strings the two are equivalent, so the branches differ only in spelling. The seller branch is a third variant: both boxes unticked and both glyphs set to "□", with the checkbox half and the glyph half separated by other assignments.

The consequence of drift here is more than cosmetic. The comment in the `comboBox2` handler says that the export uses the glyph strings and not the checkbox states. If someone changes a checkbox in one branch and forgets the matching glyph, the form shows one thing and the paper says another. Setting the box and the glyph together from one boolean makes that mistake much harder, because there is no second value to forget.

The blanking rule is written in three places. The import does it in an if/else on `gx`, the side handler does it with local strings and conditional expressions, and `LodeUi` does it again while filling the labels. The side handler even carries a comment telling the reader to keep all three in step. A comment like that is a request for a shared definition, and once the definition exists the warning has nothing left to warn about.

For the marks I settle on one method, `SetDkMarks`, that takes whether the buyer side is active. It reads the combo text only for the buyer, derives `ydk` and `wdk`, then writes both checkboxes and both glyphs. The seller case falls out naturally, since both booleans are false when the argument is false. I considered passing two booleans instead, but then the comparison with 已抵扣 would still sit in both handlers, which is half of the duplication.

The `comboBox2` handler passes true unconditionally rather than checking `gx`. Today that handler never looks at the side, so consulting it now would be a change of behaviour smuggled into a tidy-up. The seller branch hides the selector anyway, so a user has no ordinary way of raising that event there. Keeping the call unconditional means that any programmatic selection gets the same marks as before.

For the code and number I separate blanking from routing. `FpdmText` and `FphmText` each hold one comparison, and `FillSideCodes` uses them to fill the buyer and seller pairs in `fp`. They have to be separate because `LodeUi` needs the blanked text but must not write into `fp`: it renders whatever model it is given, and it picks the side from `gfcheck` rather than from `gx`. Having it call the routing method would tie display to the stored model.

I keep two text helpers instead of one that accepts the zero string as an argument. A shared helper would push the literals back out to the callers, and their differing lengths are exactly the detail worth stating once. The comparisons themselves stay exact. I am not generalising to "any run of zeros", since that would blank values that are shown today, such as a nine-zero code.

Take an import with `gx` equal to 2, `TypeCode` "1234567890" and `InvNo` "87654321". The present else branch leaves `gffpdm` and `gffphm` empty and puts the two values in `xffpdm` and `xffphm`. Under the new lines `FillSideCodes` receives false with the same two strings, both helpers return them untouched, and the four fields end up identical. If `InvNo` were "00000000" instead, `xffphm` would be empty before and after, while the code still lands in `xffpdm`.

For the marks, suppose the buyer side is chosen and the combo text is 已抵扣 with a trailing space. The current code trims it, ticks `ydkcheck`, clears `wdkcheck`, and sets `ydq` to "☑" and `wdk` to "□". The new method trims in the same way, gets `ydk` true and `wdk` false, and writes the same four values. With an empty text, the comparison fails in both versions, so the not-deducted box and glyph are set. Switching to the seller gives two cleared boxes and two "□" glyphs either way.

Null handling deserves care because the side handler can meet a model with a code but no number. Its guard tests only `fp.fpdm`. Comparing a null `fphm` with the zero string is simply false, so the current conditional passes null through, and `FphmText` does too. I don't want to turn null into an empty string there, because that would quietly alter what is stored in the model.

On import, the order of reads matters more than it looks, since a missing element throws partway through and leaves `fp` partly updated. I therefore keep the two locals, read before anything is routed, and pass them to `FillSideCodes` at the point where the if/else stands now. Assigning the raw fields earlier and routing from them would be a little shorter, but a file lacking `InvNo` would then overwrite the stored code before failing, which does not happen today.

Existing names should stay as they are. The tests set the private `filePanth` field through reflection, so private members of this control are not entirely free to rename, and they probably reach the import in a similar way. Everything I introduce is private, and no existing signature moves. The `InfoManageFrom` designer only constructs the control with its parameterless constructor, which this work does not touch.

A useful test would pin the boundaries that a shared rule could break everywhere at once. It should import with each side selected and check all four per-side fields, using an ordinary code, the exact zero code and a zero string of another length. It should then switch sides after import and compare fields and labels. For the marks, it should go from deducted to seller and back to buyer, checking both boxes against both glyphs at every step, since their agreement is what the printout depends on.

@@ -149,20 +149,20 @@
         {
             // Writes the marks into `ydq` and `wdk` as well as the checkboxes. `PrintAddData`
             // exports those glyph strings, not the checkbox states.
-            if (this.comboBox2.Text.Trim().Equals("已抵扣"))
-            {
-                this.ydkcheck.Checked = true;
-                this.wdkcheck.Checked = false;
-                fp.wdk = "□";
-                fp.ydq = "☑";
-            }
-            else
-            {
-                this.ydkcheck.Checked = false;
-                this.wdkcheck.Checked = true;
-                fp.wdk = "☑";
-                fp.ydq = "□";
-            }
+            SetDkMarks(true);
+        }
+        /// <summary>
+        /// Sets the two deduction checkboxes and their glyphs in `fp` together. The buyer side
+        /// follows the text of `comboBox2`, and the seller side gets neither mark.
+        /// </summary>
+        private void SetDkMarks(bool isGf)
+        {
+            bool ydk = isGf && this.comboBox2.Text.Trim().Equals("已抵扣");
+            bool wdk = isGf && !ydk;
+            this.ydkcheck.Checked = ydk;
+            this.wdkcheck.Checked = wdk;
+            fp.wdk = wdk ? "☑" : "□";
+            fp.ydq = ydk ? "☑" : "□";
         }
         /// <summary>
         /// Picking the side after import moves the blue code and number to that side's line.
@@ -178,20 +178,7 @@
                 // active.
                 this.comboBox2.Visible = true;
 
-                if (this.comboBox2.Text.Trim() == "已抵扣")
-                {
-                    this.ydkcheck.Checked = true;
-                    this.wdkcheck.Checked = false;
-                    fp.wdk = "□";
-                    fp.ydq = "☑";
-                }
-                else
-                {
-                    this.ydkcheck.Checked = false;
-                    this.wdkcheck.Checked = true;
-                    fp.wdk = "☑";
-                    fp.ydq = "□";
-                }
+                SetDkMarks(true);
                 fp.gmf="☑";
                 fp.xsf="□";
                 gx = 1;
@@ -202,25 +189,17 @@
                 // to "□".
                 this.gfcheck.Checked = false;
                 this.xfcheck.Checked = true;
-                this.ydkcheck.Checked = false;
-                this.wdkcheck.Checked = false;
                 this.comboBox2.Visible = false;
+                SetDkMarks(false);
                 fp.gmf="□";
                 fp.xsf="☑";
-                fp.ydq = "□";
-                fp.wdk = "□";
                 gx = 2;
             }
             // `fpdm` stays null until an import or a caller sets it. Before that there is no code
             // or number to route, and nothing is redrawn.
             if (fp.fpdm != null)
             {
-                // An all-zero code or number becomes an empty string. For example, with `gx` = 2
-                // and `fpdm` "0000000000", both `xffpdm` and `gffpdm` end up empty. `duXml` and
-                // `LodeUi` apply the same rule, so keep all three in step.
-                string dm = fp.fpdm == "0000000000" ? "" : fp.fpdm, hm = fp.fphm == "00000000" ? "" : fp.fphm;
-                fp.gffpdm = gx == 1 ? dm : ""; fp.gffphm = gx == 1 ? hm : "";
-                fp.xffpdm = gx == 1 ? "" : dm; fp.xffphm = gx == 1 ? "" : hm;
+                FillSideCodes(gx == 1, fp.fpdm, fp.fphm);
                 LodeUi(fp);
             }
 
@@ -259,20 +238,7 @@
             string fphm = xn.SelectSingleNode("InvNo").InnerText;
             // `gx` decides which side's pair gets the values. With `gx` = 1, `TypeCode` and
             // `InvNo` fill `gffpdm` and `gffphm`, while the seller pair stays empty.
-            if (gx == 1)
-            {
-                fp.gffpdm = fpdm == "0000000000" ? "" : fpdm;
-                fp.gffphm = fphm == "00000000" ? "" : fphm;
-                fp.xffpdm = "";
-                fp.xffphm = "";
-            }
-            else
-            {
-                fp.gffpdm = "";
-                fp.gffphm = "";
-                fp.xffpdm = fpdm == "0000000000" ? "" : fpdm;
-                fp.xffphm = fphm == "00000000" ? "" : fphm;
-            }
+            FillSideCodes(gx == 1, fpdm, fphm);
             
             // The raw values, zeros included, are kept here. `comboBox1_SelectedIndexChanged` and
             // `LodeUi` re-derive the per-side fields from them later.
@@ -319,6 +285,33 @@
             fp.sps = list;           
         }
         /// <summary>
+        /// Writes the code and number into the chosen side's pair in `fp` and empties the other
+        /// side's pair.
+        /// </summary>
+        private void FillSideCodes(bool isGf, string fpdm, string fphm)
+        {
+            string dm = FpdmText(fpdm);
+            string hm = FphmText(fphm);
+            fp.gffpdm = isGf ? dm : "";
+            fp.gffphm = isGf ? hm : "";
+            fp.xffpdm = isGf ? "" : dm;
+            fp.xffphm = isGf ? "" : hm;
+        }
+        /// <summary>
+        /// An invoice code of ten zeros becomes an empty string. Any other value is kept.
+        /// </summary>
+        private static string FpdmText(string fpdm)
+        {
+            return fpdm == "0000000000" ? "" : fpdm;
+        }
+        /// <summary>
+        /// An invoice number of eight zeros becomes an empty string. Any other value is kept.
+        /// </summary>
+        private static string FphmText(string fphm)
+        {
+            return fphm == "00000000" ? "" : fphm;
+        }
+        /// <summary>
         /// Derives the checkbox states from the glyph fields `gmf` and `ydq` rather than from the
         /// combo boxes, so it works in supplied-invoice mode. The code and number are routed from
         /// the raw `fpdm` and `fphm`, not from the stored per-side fields.
@@ -361,15 +354,15 @@
             this.gfsbhLable.Text = fpm.gfsh;
             if (this.gfcheck.Checked)
             {
-                this.gffpdmLable.Text = fpm.fpdm == "0000000000" ? "" : fpm.fpdm;
-                this.gffphmLable.Text = fpm.fphm == "00000000" ? "" : fpm.fphm;
+                this.gffpdmLable.Text = FpdmText(fpm.fpdm);
+                this.gffphmLable.Text = FphmText(fpm.fphm);
                 this.xffpdmLable.Text = "";
                 this.xffphmLable.Text = "";
             }
             else 
             {
-                this.xffpdmLable.Text = fpm.fpdm == "0000000000" ? "" : fpm.fpdm;
-                this.xffphmLable.Text = fpm.fphm == "00000000" ? "" : fpm.fphm;
+                this.xffpdmLable.Text = FpdmText(fpm.fpdm);
+                this.xffphmLable.Text = FphmText(fpm.fphm);
                 this.gffpdmLable.Text = "";
                 this.gffphmLable.Text = "";
             }
